When two variety locator layers in one export have Ids with the same hash code, both are sent to the same .shp and .prj paths, so only one layer's output can survive. Every exported layer should keep its own pair of files. File names must stay unchanged where there is no clash.

Export derives the file stem only from the hash code of the layer's Id, printed as eight lowercase hex digits. A hash code does not identify anything uniquely: two different Ids may share one, and two layers carrying equal Ids normally will. Nothing in the loop remembers which stems it has already used, so the second such layer is sent to the same .shp path as the first, and its data probably replaces the first layer's without any error.

The hash stem has to stay as the normal name, because whatever reads the export directory may already rely on it. Switching to another form of the Id, or to the layer's position in the list, would rename every file to cure a rare clash. So I keep the stem and append a counter only when an earlier layer in the same call has already written it. A suffixed name can never match another layer's plain eight-digit stem, since it is longer and contains an underscore.

Take two layers whose Ids both hash to 255. Today both give "000000ff", and both writes target 000000ff.shp. With the counter, the first still gives "000000ff" and the second gives "000000ff_2"; a third would give "000000ff_3". Layers hashing to 255 and 256 give "000000ff" and "00000100" both before and after.

A stem should count as taken only once its files are written. If the mapper returns null for the first of two clashing layers, the second should still get the plain name, as it does now. The record of names lives for one Export call, so exporting the same list again to the same directory targets the same paths rather than piling up copies. The suffix does depend on list order, and any code that finds a file by recomputing the hash will only find the first of a clashing pair, which still has to be checked. A test should pass two layers with equal Ids and a mocked writer and expect two distinct paths, then cover the null mapping case and a list without clashes. VarietyLocatorVarietyLocatorObjectModelExporter creates this class through the parameterless constructor, and that keeps working as it is.

@@ -31,6 +31,9 @@
 
         public void Export(List<VarietyLocator> varietyLocatorLayers, string exportDirectory)
         {
+            // Stems written during this call, so that layers with equal hash codes do not share files.
+            var writtenFileNames = new HashSet<string>();
+
             foreach (var varietyLocatorLayer in varietyLocatorLayers)
             {
                 // A null layer produces no files, and so does a layer whose geometry collection or
@@ -45,7 +48,14 @@
                 var shapeLayer = _varietyLocatorMapper.Map(varietyLocatorLayer);
                 // The base file name is the Id's hash code as eight lowercase hex digits, so the
                 // .shp and .prj files share one stem. For example, a hash of 255 gives "000000ff".
-                var fileName = varietyLocatorLayer.Id.GetHashCode().ToString("X8").ToLower();
+                // If an earlier layer already wrote that stem, a counter is appended, which gives
+                // "000000ff_2", then "000000ff_3" and so on.
+                var hashName = varietyLocatorLayer.Id.GetHashCode().ToString("X8").ToLower();
+                var fileName = hashName;
+                for (var counter = 2; writtenFileNames.Contains(fileName); counter++)
+                {
+                    fileName = hashName + "_" + counter;
+                }
 
                 var path = Path.Combine(exportDirectory, fileName);
 
@@ -55,6 +65,9 @@
                 {
                     _shapeFileWriter.Write(path + ".shp", shapeLayer);
                     WritePrjFile(path + ".prj");
+
+                    // Only a layer that produced files takes up its name.
+                    writtenFileNames.Add(fileName);
                 }
             }
         }
